Choosing a row in the error list should take the user to the faulty part, as choosing a row in the unlinked-symbol list already does. Today an error row only pans and leaves the old selection standing. Rows about a pin number with no matching pad normally have no sheet name and nowhere to go. We want error rows about a symbol to select that symbol and pan to it, and missing-pad rows to lead to a symbol placed from the library. Pin rows should keep panning only, and a row with no known place should do nothing.

The two list dialogs treat a chosen row differently. In the unlinked-symbol list the row's action clears the sheet's selection, selects the one symbol through SelectObjects and then pans to it. In the error list the action is a bare PanCommand call on the row's pan info. The view moves, but nothing marks which object is meant, and whatever was selected before stays selected. On a dense sheet that leaves the user searching near the middle of the view for the part the row complains about.

The missing-pad rows are worse off. CheckPadNumbers records library.ID as the object ID, while the sheet lookup in ShowErrors matches symbol and pin IDs. The comment there already says that an error carrying a library ID matches only if that ID also appears among those. Normally it does not, so the sheet name and the pan info are never set, the sheet column has nothing to show, and choosing the row hands a null to PanCommand.

Take a library with ID 900, placed once as symbol 41 on a sheet named Power, whose netlist pins are 1, 2 and 3 against pads 1 and 2. The missing list is ["3"], and if pin 3 has a net, one error is added. At present it carries 900, no sheet matches, and the row has neither sheet name nor target. With the new lines it carries 41, the lookup finds Power, and choosing the row selects symbol 41 and pans to it.

For the target I take the first symbol that GetSymbolsFromAllSheets gives for the library's InstanceID. Pointing at the exact pin would be nicer, but the check works from pin numbers in the netlist, and going from a number back to a placed pin needs a search that this method has no ready means for. For a part split over several symbols, the first one may not be the one that carries the pin. That is still the right part, and the location text still names the reference and the pin number.

The error itself must not depend on finding a symbol. If the library has no placed symbol, the row falls back to library.ID, so the number of errors and their texts stay the same and only the target differs. I look the symbol up once before the loop, since it is the same for every missing pin, and I return early when no pin is missing so that a clean library does not trigger a search across the sheets.

Selecting should apply to symbols only. The lookup accepts both symbol and pin IDs, but the existing use of SelectObjects passes a symbol's ID, and I have no evidence here of what it does with a pin that belongs to a symbol. So ShowErrors remembers the sheet only when its AllSymbolIDs contains the object ID. For an error on pin 77 that variable stays null, and choosing the row pans exactly as it does now, with the selection untouched. If pin selection turns out to work, widening this later is easy.

I considered copying the clear-and-select lines into the error row's action, but then the order of clearing and selecting would be kept in two places. A small SelectSymbol method serves both dialogs, and the comment on why the selection is cleared first moves there. The unlinked-symbol action still calls it before panning, with the same sheet and ID, so that list behaves as before. The error side gets its own JumpToError, because it has two cases the other list lacks: no target at all, and a target that is only a pin.

When no sheet holds the object, JumpToError returns at once. Net-name rows can probably still end up there, for objects that are neither symbols nor pins or that sit inside a device block. What PanCommand does with a null today would have to be checked, but there is nothing useful it could do, so doing nothing is the clear outcome. The symbol sheet is declared inside the loop body, so each row's action captures its own value rather than one shared by all rows.

Callers construct the validator with a project and a flag and then ask either HasErrors or Validate. Neither the constructor nor those methods change. The early return in the pad check only skips a loop that would have had nothing to go through, so the answers callers branch on remain what they are.

A test should pin the missing-pad case: one symbol, pin 3 with a net and no pad, giving one row with the symbol's sheet name whose action leaves only that symbol selected. A second case should choose a pin row while another symbol is selected and find that selection intact. A third should choose a row whose object is on no sheet and see neither a pan nor an exception. It is also worth running an unlinked-symbol row once, since its selecting code now goes through the shared method.

@@ -477,10 +477,18 @@
         // Collects the pin numbers in the netlist that have no matching pad. For example, pins 1,
         // 2 and 3 against pads 1 and 2 give ["3"].
         string[] missing_pin_nos = pins.Keys.Except(footprint.GetPadNumbers()).ToArray();
+        if (!missing_pin_nos.Any())
+            return;
+
+        // The errors point at the first symbol placed from the library, because ShowErrors finds
+        // only symbol and pin IDs on the sheets. The library ID is used when no symbol is placed.
+        var first_symbol = ((IProjectManagerData)PM).GetSymbolsFromAllSheets(library.InstanceID).FirstOrDefault();
+        int object_id = first_symbol == null ? library.ID : first_symbol.Type2.ID;
+
         foreach (string pin_no in missing_pin_nos)
         {
             // Pins with an empty net name are skipped, so an unconnected pin with no pad is not an
-            // error. The error is attached to the library ID.
+            // error.
             if (!pins.ContainsKey(pin_no) || pins[pin_no].NetName.IsEmpty())
                 continue;
 
@@ -488,7 +496,7 @@
                 Renrano_.Message(LM.Type.SOLDAFENCheckType_FootPrintMatchedPinNo),
                 Renrano_.Message(LM.Message.Mes_NetDiff_NotFoundPadstack),
                 string.Format(StringTable.cbx(36742), library.Reference, pin_no),
-                library.ID);
+                object_id);
         }
     }
 
@@ -510,15 +518,38 @@
                 Messages = new string[] { reference },
                 SelectAction = () =>
                 {
-                    // Clears the sheet's current selection first, so only the listed symbol ends
-                    // up selected before the view pans to it.
-                    sheet.TempDataManager.SelectedObjects.Clear();
-                    ((ISchematicCommandsExpansion)sheet.CommandManager.Commands).SelectObjects.Exucecute(new int[] { id });
+                    SelectSymbol(sheet, id);
                     new PanCommand(PM).Excecute(new PanInfomationProvider((IDataCoreInfo)sheet, id, true));
                 }
             });
         }
         dialog.ShowDialog();
+    }
+
+    /// <summary>
+    /// Clears the sheet's current selection first, so only the given symbol ends up selected.
+    /// </summary>
+    private void SelectSymbol(IDataCore sheet, int symbol_id)
+    {
+        sheet.TempDataManager.SelectedObjects.Clear();
+        ((ISchematicCommandsExpansion)sheet.CommandManager.Commands).SelectObjects.Exucecute(new int[] { symbol_id });
+    }
+
+    /// <summary>
+    /// Runs when an error row is chosen. Without pan info no sheet holds the object, so nothing
+    /// happens. When symbol_sheet is null the object is a pin: the view pans to it and the current
+    /// selection is left alone.
+    /// </summary>
+    private void JumpToError(ValidationError error, IDataCore symbol_sheet)
+    {
+        PanInfomationProvider pan_info = error.GetPanInfo();
+        if (pan_info == null)
+            return;
+
+        if (symbol_sheet != null)
+            SelectSymbol(symbol_sheet, error.GetObjectId());
+
+        new PanCommand(PM).Excecute(pan_info);
     }
 
     private void ShowErrors()
@@ -537,6 +568,10 @@
 
         foreach (ValidationError error in Errors)
         {
+            // Set only when the object is a symbol. Declared inside the loop, so every row's action
+            // captures its own sheet.
+            IDataCore symbol_sheet = null;
+
             // The first sheet whose symbol or pin IDs contain the object ID wins, because of the
             // break. Errors that carry a library ID match only if that ID also appears among
             // these.
@@ -547,6 +582,8 @@
                 {
                     error.SetSheetName(sheet.DocumentName);
                     error.SetPanInfo(new PanInfomationProvider((IDataCoreInfo)sheet, error.GetObjectId(), true));
+                    if (sheet.DataManager.Objects.AllSymbolIDs.Contains(error.GetObjectId()))
+                        symbol_sheet = sheet;
                     break;
                 }
             }
@@ -555,7 +592,7 @@
             {
                 CaptionType = MessageCaptionType.Error,
                 Messages = new string[] { error.GetTitle(), error.GetLocation(), error.GetSheetName(), error.GetDetail() },
-                SelectAction = () => new PanCommand(PM).Excecute(error.GetPanInfo())
+                SelectAction = () => JumpToError(error, symbol_sheet)
             });
         }
         dialog.ShowDialog();
